When an alliance inbox message is constructed, the code that reads its "data" entry is repetitive. The type is tested and then cast again, with a fresh lookup each time, and the alliance id and insignia go through identical copies of the same presence check. Make this reading short and state the rule for optional text once, with every message giving the same results as today.

The constructor looks up message["data"] once to test whether it is a dictionary and a second time to cast it to the type it has just tested for. Inside that block, "allianceid" and "insignia" are handled by two blocks that differ only in the key and the target field: ask ContainsKey, index the same key again, call ToString. The rule that an absent key means null is written down only in the separate comments on the two fields; in the constructor it only follows from the field not being assigned. Anyone adding a third optional text value would copy the block again, and the key has to be typed twice correctly each time.

I want one lookup for the dictionary and one small private method for the optional text. An "as" conversion followed by a null check accepts exactly what the "is" test accepts, because the target is a reference type. The method takes the dictionary and a key, and returns null when the key is absent or the value's ToString otherwise. I considered SettingsReader, since the command rank already goes through getPossibleInt there, but I would have to check whether it has a text counterpart and what it does with a missing key. A local method keeps the rule next to the two fields that depend on it, and the "cr" line can stay as it is.

Take data holding "allianceid" = 42 and no "insignia". Today the first block stores "42" and the second is skipped, so m_insignia keeps its initial null. With the new lines the first call returns "42" and the second returns null, which is then assigned: the same two values. If "data" is a plain string or null, the type test fails today and the block is skipped; the conversion then yields null and the block is skipped as well. If the "data" key is missing altogether, the indexer throws in both forms, because I keep the indexer for that lookup.

The case that needs care is a key that is present with a null value. Today ToString is called on that null and throws. It would be easy to turn this into a quiet null while tidying, but that is a change of behaviour and does not belong in a simplification, so the method still calls ToString on whatever it finds, and its comment says so. An empty string also passes through unchanged as an empty string, not as null.

Nothing else has to move. The constructor keeps its parameters, so InboxController can go on creating the handler from messageData and m_socialNotifs, and the application and invite handlers that derive from this class are unaffected, since the new method is private and static. A test should pin down both keys present, each one absent on its own, a non-dictionary "data", and the exception for a null value under either key.

@@ -33,20 +33,30 @@
 		public AllianceMessageInboxItemHandler(/*Json.*/System.Object messageData, UI.SocialNotifs socialNotifs):base(messageData, socialNotifs)
 		{
 			var message = (Dictionary<string,/*Json.*/System.Object>)messageData;
-			if (message["data"] is Dictionary<string, /*Json.*/System.Object>)
+			var data = message["data"] as Dictionary<string, /*Json.*/System.Object>;
+			if (data != null)
 			{
-				var data = (Dictionary<string, /*Json.*/System.Object>)message["data"];
-				if (data.ContainsKey ("allianceid")) {
-					m_allianceid = data ["allianceid"].ToString ();
-				}
-				if (data.ContainsKey ("insignia")) {
-					m_insignia = data ["insignia"].ToString ();
-				}
+				m_allianceid = getOptionalString (data, "allianceid");
+				m_insignia = getOptionalString (data, "insignia");
 				m_commandRank = SettingsReader.getPossibleInt (data, "cr");
 			}
 			m_playerName = getSenderName (message);
 			m_playerId = getSenderId (message);
 			
+		}
+		
+		/// <summary>
+		/// The text stored under key, or null when the key is absent. A key that is present with a
+		/// null value throws.
+		/// </summary>
+		private static string getOptionalString (Dictionary<string, /*Json.*/System.Object> data, string key)
+		{
+			System.Object value;
+			if (!data.TryGetValue (key, out value))
+			{
+				return null;
+			}
+			return value.ToString ();
 		}
 		
 		/// <summary>
